The settings window can be dragged, but it forgets where it was put. Each time it is opened again it comes up at its usual starting place, so anyone who moves it aside to see the main window has to move it again on every visit.

Once the user has dragged the window, it should open at that place for the rest of the program's run, and always fully within the current desktop area, even if a monitor has gone since. Until it has been dragged, it should open where it does today. Nothing needs to survive a restart.

The drag support today is a single call: MouseLeftButtonDownHandler runs DragMove() and does nothing afterwards. The window follows the mouse, but the resulting Left and Top live only on that one instance. The constructor hooks both sureBtn and cancelBtn to Close_Setting_Window, and a WPF window that has been closed cannot be shown again, so the next visit needs a new SettingView. That one starts from whatever placement its markup or its opener gives it, and the user's choice is lost.

The position therefore has to outlive the instance. A private static nullable Point on the class is the smallest thing that does so. Null is a useful state of its own: it means the user has not moved the window in this run, and then I leave the placement alone. I considered writing the position to user settings, but that brings in a stored format and questions about stale values between sessions, while the annoyance is the repeated dragging within one run.

The next question is when to record. Saving on close looks natural, but it would also save positions the user never chose. A window that opened in its default place and was closed untouched would then be pinned there, even if its opener would have placed it differently next time. It could also be closed while minimized, when its coordinates mean little. Recording right after DragMove() avoids both, because that call returns only when the mouse button is released, so Left and Top are final by then.

A plain click also goes through that handler, though, and DragMove() returns from it with the window where it was. I take Left and Top before the call and compare afterwards, so only a real move counts. I also require WindowState to be Normal at that point: if the drag ends with the window snapped to maximized, its coordinates are not a place to come back to, and the earlier remembered position, if any, is kept.

For restoring, I prefer the Loaded event to setting Left and Top in the constructor. Code that opens the window may set an owner or a startup location after constructing it, and that would override anything the constructor did. By Loaded, the startup placement has been applied and ActualWidth and ActualHeight are known, and I need those to keep the window on screen. The cost is that the window is moved after its first placement, so it still has to be checked on a real machine that no visible jump appears.

The bounds matter because the desktop can change between two openings. I clamp each axis against the virtual screen from SystemParameters, which uses the same device-independent units as Left and Top. The upper limit is the area's start plus its length minus the window's length, and the start is applied last, so it wins when the two conflict. The virtual screen can begin at a negative coordinate when a monitor sits to the left of the primary one, which is why I pass its start along and do not assume zero.

Take a window 600 units wide that is dragged to Left 300 and closed. Under the present lines, the next one opens at its usual place. Under the new ones, on a desktop running from 0 to 1920, the limit is 1320, so 300 passes through unchanged. If it had instead been dragged to 2400 on a second monitor that is later unplugged, the same limit turns 2400 into 1320, and the window appears against the right edge. On a two-monitor desktop starting at -1280, a remembered -900 stays -900.

Some edges follow from this. A window wider than the desktop, say 2200 on 1920, gets a limit of -280, and the start of 0 wins, so its left edge stays reachable. A window deliberately left hanging partly over the edge comes back fully inside, which is what the request asks for. The remembered point itself is not overwritten by the clamped one, so the old place returns if the monitor does. The virtual screen is a bounding rectangle, so monitors of unequal height can still leave corners that no screen covers; I accept that limit here.

What changes for code that opens the window is that, after a drag, the remembered place wins over a startup location such as centring on the owner. Before any drag in the run, the null check returns early and the opener's placement holds. The same early return applies when the window is opened minimized or maximized, since its actual size then says nothing about its normal one. The comment at the top of the file should mention the new behaviour, and System has to be imported for Math.

A test should pin down the bounding arithmetic first: a value inside the area, one beyond the right edge, one before a negative start, and a window larger than the area. With a real window, it is worth checking that a click without movement leaves the next opening unchanged, that a drag carries over to a second instance, and that an opener's centring still applies before any drag has happened.

@@ -1,12 +1,14 @@
 /*
  * A draggable settings window that closes from its buttons or when its SettingViewModel reports
  * IsClose. It watches the view model each time the DataContext changes, keeps one BulletItem
- * checked at a time and enables DockSetting on F11.
+ * checked at a time and enables DockSetting on F11. Once the user has dragged it, it opens at
+ * that place again for as long as the program runs.
  */
 namespace MaterialClient.Views
 {
     using MaterialClient.ViewModels;
     using BrineNix.Material.Control;
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
@@ -18,10 +20,17 @@
         /// </summary>
         private BulletItem selectedItem;
 
+        /// <summary>
+        /// Where the user last dragged a settings window to, or null before the first drag.
+        /// Static, because a closed window cannot be shown again and the next one is a new instance.
+        /// </summary>
+        private static Point? lastPosition;
+
         public SettingView()
         {
             InitializeComponent();
             DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            Loaded += new RoutedEventHandler(RestoreLastPosition);
             // Hooked after the XAML's actions, so each button's CloseStatus is set before Closing.
             sureBtn.Click += Close_Setting_Window;
             cancelBtn.Click += Close_Setting_Window;
@@ -39,6 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window to where the user last dragged it; before any drag it stays where it
+        /// opened. Runs on Loaded, when the startup placement is done and the size is known.
+        /// </summary>
+        private void RestoreLastPosition(object sender, RoutedEventArgs e)
+        {
+            if (lastPosition == null || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The desktop may have shrunk since the drag, for example when a monitor was unplugged.
+            Point position = lastPosition.Value;
+            Left = KeepInside(
+                position.X,
+                ActualWidth,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            Top = KeepInside(
+                position.Y,
+                ActualHeight,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Shifts a start coordinate so that the given length fits into the area. When the length
+        /// is larger than the area, the start of the area wins.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            double maxStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, maxStart));
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SettingViewModel viewModel = sender as SettingViewModel;
@@ -51,7 +95,17 @@
 
         private void MouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
         {
+            double startLeft = Left;
+            double startTop = Top;
+
+            // Returns only when the button is released, so Left and Top are final afterwards.
             DragMove();
+
+            // A click without movement is not a choice of place.
+            if (WindowState == WindowState.Normal && (Left != startLeft || Top != startTop))
+            {
+                lastPosition = new Point(Left, Top);
+            }
         }
 
         private void Minimize_Setting_Window(object sender, RoutedEventArgs e)
